Loading further pages in the managed project search can leave the list wrong without any sign. If a next page is cancelled, fails or is requested while disconnected, asking again moves on to the page after it, so a block of projects is never shown. If the search text or sorted column changes between pages, the new page answers a different question from the rows above it. Every page should belong to the search that started the list, an unloaded page should stay available to request, and superseded results should never appear. Starting a new search should also forget the previous total.

The list in Projects is built page by page, and it is only correct if three things hold: no page is skipped, every page comes from the same question, and nothing from an abandoned search lands in it. The present code guarantees none of these by itself. It holds one page number, one total and one flag, and it reads everything else live at the moment of each query.

The skipped page comes from SearchNextPageAsync, which does PageNumber++ before anything has loaded. DoInitializeAsync can then leave without results in several ways: it returns early when there is no connection, it returns after the query when the token is cancelled, and the provider call or the view model creation may throw. In all of these PageNumber has already moved while IsInitialized stays false. The next request increments again from a page that never arrived.

With a total of 120 and page 1 loaded, suppose the request for page 2 is cancelled. PageNumber is now 2. Asking again makes it 3, so the query goes out with StartIndex 2 and the last 20 projects are appended straight after the first 50. CanSearchNextPage then compares 150 with 120 and says there is nothing more, so the middle 50 can only be reached by starting over. If page 3 is the one that fails, the same comparison refuses a retry outright.

The information needed to avoid this already exists. PageNumber is the page last asked for, and IsInitialized says whether that page has arrived. So the number of loaded pages is PageNumber when the flag is set and one less when it is not. I put that in LoadedPageCount, have SearchNextPageAsync ask for LoadedPageCount + 1, and base CanSearchNextPage on it. In the example the second request is for page 2 again, with StartIndex 1, and a failed page 3 stays available because 100 is less than 120.

The alternative is to remember the old page number and put it back when a load fails. I don't like it, because the restored state would have to set IsInitialized back to true as well; otherwise a plain InitializeAsync would fetch page 1 again and append it twice. It would also have to detect that a new search had begun in the meantime. Deriving the count avoids both problems and keeps the existing behaviour that InitializeAsync after a cancelled load queries the same page again.

There is one boundary to respect. pageNumber starts at 0, so before any search the subtraction would give minus one, and minus 50 is less than a total of 0, which would offer a next page on an empty view. Clamping at zero gives 0 compared with 0, which is false, as it is today.

The second weakness is that the filter and the sort are read from SearchBox and Columns for every page. If someone searches for "alpha", gets the first page, then types "beta" without starting a search and asks for more, the query carries Filter "beta" with StartIndex 1. The second page of one result set is appended to the first page of another. Changing the sorted column between pages does the same thing more quietly: the same projects are cut into pages differently, so some appear twice and others not at all.

I therefore keep the criteria that loaded the current pages in a small SearchCriteria object and reuse it for any page after the first. In the example page 2 goes out with "alpha". The first page always reads the live values, even when it is a retry, since nothing in the list depends on older criteria yet. The criteria are only stored once a page has really been added, so a failed first attempt cannot pin a text the user has since corrected.

Restarting the search whenever the text or the sort differs would also be consistent, but it would empty a list that the user merely asked to extend, and a half-typed word would be enough to trigger it. Repeating the original question is the less surprising answer. IsServerSearchSupported stays a live read, because it describes the connection and not something the user chose. The sort mapping keeps its rules: the first sorted column wins, and a column outside the map leaves both OrderBy and OrderByAsc untouched on the arguments.

The third weakness is overlap. ManagedSearchOrBrowseViewModel starts SearchFirstPageAsync through AsyncTaskRunner without awaiting it, so a new search can begin while a page is still on its way. InitializeAsync probably cancels the earlier run, in which case the token check is enough, but the integrity of this list shouldn't rest on that. Each query takes a number and only the latest may add its results; a first-page search also advances the number, so an old result is refused even if the new search returns early for lack of a connection. One thing still has to be checked: if InitializeAsync were to hand back a run already in progress instead of starting another, a new search would stay empty, because that run is now refused.

SearchFirstPageAsync should also set TotalCount to 0. Today the old total survives the cleared list, so with 120 left over and PageNumber 1, CanSearchNextPage compares 50 with 120 and offers page 2 before page 1 exists. An empty list with no known total is the honest state. Anything bound to TotalCount will show 0 until the first page arrives, and will stay at 0 if that page never comes. That is a visible difference, and I accept it.

Retrying a page makes partial failure matter more. The projects are currently handed to AddRangeSuppressChangeEvents as a lazy sequence, so if Create throws halfway, some rows may already be in the list and a retry would repeat them. Creating all view models with ToList first means the list is touched only when the whole page is ready. The append stays inside the try block, so the factory flag covers the same work as before and is still reset in finally.

The order at the end changes slightly too. TotalCount is assigned after IsInitialized becomes true, because CanSearchNextPage now depends on both. With the old order, a listener reacting to a total of 30 would find no loaded pages and conclude that more could be fetched. With the new order it compares 50 with 30 and gets the right answer. ManagedFlatBrowseViewModel derives from this class and inherits all of this; if it replaces DoInitializeAsync, it has to set IsInitialized after a load, which still needs a check.

Tests should pin down a cancelled page 2 followed by another request, expecting StartIndex 1 twice and no gap, and a failed page 3 out of 120 that can still be requested. They should change the filter and the sort between pages and expect the original values on page 2, then start a new search and expect the current ones. A slow page 2 finishing after a new first-page search must add nothing, and a Create that throws partway must leave Projects as it was. Projects that move between pages because the server's data changes are a separate matter, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Runs paged project searches against the active connection and accumulates the results in
  * Projects. A first-page search clears the list and resets the page. A next-page search advances
- * the page. Both clear IsInitialized, because DoInitializeAsync does nothing once a page has
- * loaded. A sorted grid column is translated to a server field name for the query. The selected
+ * the page, or asks for the same page again if that page has not loaded. Both clear IsInitialized,
+ * because DoInitializeAsync does nothing once a page has loaded. Later pages repeat the filter and
+ * sort of the pages already loaded, and only the latest query may add to the list. A sorted grid
+ * column is translated to a server field name for the query. The selected
  * project, or this view model when nothing is selected, is pushed to the selected-item manager.
  */
 using System;
@@ -53,6 +55,38 @@
     private int pageNumber;
     private int totalCount;
 
+    /// <summary>
+    /// The criteria that loaded the pages now in Projects, or null when no page has loaded.
+    /// </summary>
+    private SearchCriteria loadedCriteria;
+
+    /// <summary>
+    /// Number of the most recent query. A result that belongs to an older number is dropped.
+    /// </summary>
+    private int latestQuery;
+
+    /// <summary>
+    /// What the user asked for when a search started. All pages of one search share it.
+    /// </summary>
+    private sealed class SearchCriteria
+    {
+        public SearchCriteria(string filter, string orderBy, bool orderByAsc)
+        {
+            Filter = filter;
+            OrderBy = orderBy;
+            OrderByAsc = orderByAsc;
+        }
+
+        public string Filter { get; }
+
+        /// <summary>
+        /// Server field name, or null when the grid has no sort that the server understands.
+        /// </summary>
+        public string OrderBy { get; }
+
+        public bool OrderByAsc { get; }
+    }
+
     public ManagedSearchViewModel(IProjectsProvider projectsProvider, IActiveConnectionProvider activeConnectionProvider,
                                   ISelectedItemManagerViewModel selectedItemManager, ManagedProjectContextMenuViewModel contextMenu,
                                   IUISettingsManager uiSettingsManager, ProjectViewModelFactory projectViewModelFactory)
@@ -101,6 +135,12 @@
 
     protected bool IsInitialized { get; set; }
 
+    /// <summary>
+    /// PageNumber is the page last asked for, so it counts as loaded only once IsInitialized is
+    /// set. Never negative, because PageNumber is 0 before the first search.
+    /// </summary>
+    private int LoadedPageCount => IsInitialized ? PageNumber : Math.Max(PageNumber - 1, 0);
+
     protected override async Task DoInitializeAsync(CancellationToken cancellationToken)
     {
         var stopWatch = Stopwatch.StartNew();
@@ -112,56 +152,87 @@
         if (IsInitialized || !ActiveConnectionProvider.IsConnected)
             return;
 
+        // A first page follows the search box and the grid as they are now. Later pages repeat the
+        // criteria of the pages already in Projects, whatever was typed or sorted since.
+        var criteria = PageNumber > 1 && loadedCriteria != null ? loadedCriteria : ReadCurrentCriteria();
+        var query = ++latestQuery;
+
+        var result = await ProjectsProvider.FindProjectsAsync(CreateFindArgs(criteria));
+        // Results that arrive after cancellation, or after a newer query or search has started, are
+        // dropped without setting IsInitialized, so a page that is still missing is queried again
+        // by the next InitializeAsync.
+        if (cancellationToken.IsCancellationRequested || query != latestQuery)
+            return;
+
+        // The factory flag is only on while view models are created and is reset in finally, even
+        // if Create throws.
+        ProjectViewModelFactory.SetCanUpdateRepositoryList(true);
+        try
+        {
+            // The whole page is created before the list is touched, so a failure in Create leaves
+            // no rows behind that a retry would repeat.
+            var loadedProjects = result.Projects.Select(project => ProjectViewModelFactory.Create(project)).ToList();
+
+            // Pages are appended rather than replaced, so the list grows page by page until
+            // SearchFirstPageAsync clears it.
+            Projects.AddRangeSuppressChangeEvents(loadedProjects);
+        }
+        finally
+        {
+            ProjectViewModelFactory.SetCanUpdateRepositoryList(false);
+        }
+        
+        loadedCriteria = criteria;
+        IsInitialized = true;
+        // Set last, because CanSearchNextPage needs both the total and IsInitialized.
+        TotalCount = result.TotalCount;
+
+        stopWatch.Stop();
+
+        PerformanceAnalytics.TrackServerPerformanceScopeFeatureValue("OpenProjectDialog.Load.Server",
+            Convert.ToInt32(stopWatch.ElapsedMilliseconds));
+    }
+
+    private SearchCriteria ReadCurrentCriteria()
+    {
+        // The first column with a sort wins. For example, Last Modified sorted descending gives
+        // OrderBy "LASTMODIFIEDAT" with OrderByAsc false.
+        var sortedColumn = Columns.FirstOrDefault(column => column.SortOrder != ColumnSortOrder.None);
+        if (sortedColumn != null && DomainToServerFieldMap.TryGetValue(sortedColumn.FieldName, out var sortFieldName))
+            return new SearchCriteria(SearchBox.SearchText, sortFieldName, sortedColumn.SortOrder == ColumnSortOrder.Ascending);
+
+        return new SearchCriteria(SearchBox.SearchText, null, false);
+    }
+
+    private FindProjectsArgs CreateFindArgs(SearchCriteria criteria)
+    {
         var args = new FindProjectsArgs()
         {
-            Filter = SearchBox.SearchText,
+            Filter = criteria.Filter,
             StartIndex = PageNumber - 1,
             CountPerPage = PageSize,
             IsServerSearchSupported = ActiveConnectionProvider.GetIsExtendedProjectSearchSupported()
         };
 
-        // The first column with a sort wins. For example, Last Modified sorted descending sends
-        // OrderBy "LASTMODIFIEDAT" with OrderByAsc false.
-        var sortedColumn = Columns.FirstOrDefault(column => column.SortOrder != ColumnSortOrder.None);
-        if (sortedColumn != null && DomainToServerFieldMap.TryGetValue(sortedColumn.FieldName, out var sortFieldName))
-        {
-            args.OrderBy = sortFieldName;
-            args.OrderByAsc = sortedColumn.SortOrder == ColumnSortOrder.Ascending;
-        }
-
-        var result = await ProjectsProvider.FindProjectsAsync(args);
-        // Results that arrive after cancellation are dropped, and IsInitialized stays false, so
-        // the next InitializeAsync queries again.
-        if (cancellationToken.IsCancellationRequested)
-            return;
-
-        // The factory flag is only on while view models are created and is reset in finally, even
-        // if Create throws.
-        ProjectViewModelFactory.SetCanUpdateRepositoryList(true);
-        try
-        {
-            // Pages are appended rather than replaced, so the list grows page by page until
-            // SearchFirstPageAsync clears it.
-            Projects.AddRangeSuppressChangeEvents(result.Projects.Select(project => ProjectViewModelFactory.Create(project)));
-            TotalCount = result.TotalCount;
-        }
-        finally
-        {
-            ProjectViewModelFactory.SetCanUpdateRepositoryList(false);
-        }
-        
-        IsInitialized = true;
-
-        stopWatch.Stop();
-
-        PerformanceAnalytics.TrackServerPerformanceScopeFeatureValue("OpenProjectDialog.Load.Server",
-            Convert.ToInt32(stopWatch.ElapsedMilliseconds));
+        if (criteria.OrderBy != null)
+        {
+            args.OrderBy = criteria.OrderBy;
+            args.OrderByAsc = criteria.OrderByAsc;
+        }
+
+        return args;
     }
 
     internal Task SearchFirstPageAsync()
     {
+        // A query that is still running belongs to the search being replaced. Its results must not
+        // reach the cleared list, even if the new search cannot query.
+        latestQuery++;
+        loadedCriteria = null;
+
         Projects.Clear();
         SelectedProject = null;
+        TotalCount = 0;
         PageNumber = 1;
         IsInitialized = false;
         return InitializeAsync();
@@ -169,16 +240,18 @@
 
     private Task SearchNextPageAsync()
     {
-        PageNumber++;
+        // A page that was asked for but never loaded is asked for again instead of being skipped.
+        PageNumber = LoadedPageCount + 1;
         IsInitialized = false;
         return InitializeAsync();
     }
 
     /// <summary>
     /// With a total of 120, page 2 allows another page (100 &lt; 120), but page 3 does not (150 is
-    /// not &lt; 120).
-    /// </summary>
-    private bool CanSearchNextPage() => PageNumber * PageSize < TotalCount;
+    /// not &lt; 120). If page 3 was asked for and did not load, only two pages count, so it can be
+    /// asked for again.
+    /// </summary>
+    private bool CanSearchNextPage() => LoadedPageCount * PageSize < TotalCount;
 
     private void OnSelectedChanged() => SelectedItemManager.Entity = SelectedEntity;
 
